The injured-player detail view builds its duration text from a hardcoded English sentence. When an injury has no matches left to run, the label reads "for 0 match or until …", which looks broken. Designers also cannot reword the sentence or change how the recovery date is shown without touching code.

The wording should be set per view in the Inspector, with separate text for more than one match, exactly one match, and no matches. The recovery date format should be configurable too. By default, an injury with no matches left should show only the recovery date.

Today `SetInjuryUI` writes `m_durationLabel.text` with one `string.Format` call. The pattern is "for {0} {1} or until {2}". The first argument is `MatchesTillRecovery`, the second is "matches" when that count is above one and "match" otherwise, and the third is `TimeTillRecovery.ToString ("M")`. The comment above it says as much: 3 gives "for 3 matches or until …", and both 1 and 0 fall through to "match". So a count of 0 renders "for 0 match or until " followed by the month-and-day date. That reads as a bug. The sentence shape and the "M" date format are also fixed in code, so nobody can change them from the Inspector.

The view already takes its presentation details from serialized fields: `m_idleAnimationClip`, `m_injuryMarkers` and `m_cameraBGColorOverride`. Putting the duration wording in serialized fields too matches how the class is built. I'll add three format strings, one plural, one singular and one for no matches, plus a date format string. All four sit next to the other fields and get tooltips in the same style as `InjuryMarkerMapping`.

Each format string takes two arguments. {0} is the match count and {1} is the formatted recovery date. The no-matches default is "until {1}", which just leaves {0} unused; `string.Format` accepts that. I prefer whole format strings over a pair of singular/plural nouns spliced into a fixed sentence. With nouns only, the no-matches case would still need its own sentence, and other phrasings that move the count would be impossible. The defaults for plural and singular are "for {0} matches or until {1}" and "for {0} match or until {1}". For counts above zero these give exactly the text the current code produces.

The defaults live in private constants, and the field initializers use them. Unity applies the field initializers to instances that were serialized before these fields existed. Existing prefabs therefore pick up the current wording rather than empty strings. A designer can still blank a field by accident, and `string.Format` with an empty pattern would show an empty label. An empty date format would make `ToString` fall back to the general date-and-time pattern. A small static helper returns the configured string when it is non-empty and the matching constant otherwise. All four lookups go through it. I keep that helper private, because nothing outside the view needs it.

To pick the format, I branch on the count. Above one uses the plural format, above zero uses the singular one, and zero or below uses the no-matches one. The first threshold keeps the existing `> 1` comparison, so the split between "matches" and "match" for positive counts stays exactly where it is today. I read the count once into a local with `var` so I don't commit to its numeric type here. Every comparison and the format call work whether it is an `int` or something wider. The date is still produced with `TimeTillRecovery.ToString`, now with the configured format, which defaults to "M". Under default settings the date text is therefore unchanged.

Two examples. An injury with `MatchesTillRecovery` of 3 gives "for 3 matches or until " plus the "M" date under the present lines. Under the new lines it takes the plural branch with default settings and produces the same string. An injury with a count of 0 gives "for 0 match or until " plus the date today. With the new lines it takes the no-matches branch and shows "until " plus the date. That difference is the one behaviour change the task asks for. Negative counts, which also printed "match" before, now land in the same no-matches branch.

There are edge cases. A designer could write a pattern that references {2} or has an unbalanced brace. `string.Format` then throws a `FormatException`, just as it would for any malformed literal in code. I treat that as a content error and don't hide it. The tooltips spell out what {0} and {1} mean, which should keep that rare. `Init` is unchanged. It still stores `m_player` before calling `SetInjuryUI`, so the new code can read `CurrentInjury` at the same point as before. The comment inside `SetInjuryUI` describes the old plural rule and would become false, so I replace it with one that states the three branches. The header comment gets a sentence about the configurable duration text and the date-only default for a count of zero.

Nothing outside the view changes. `MainMenuManager` calls `Init(p)` exactly as before. `InjuryMarkers` and `InjuryMarkerMapping` are untouched, so `PlayerPreviewView.Show` and the test that constructs those types keep compiling and behaving the same. No saved data or server format is involved. The new fields are purely view-side presentation.

A test should check several things. Counts of 3 and 1 still give the plural and singular sentences with default settings. A count of 0 gives only "until " and the date. An empty format field falls back to the default text rather than an empty label. A custom date format such as "d" appears in the label. Constructing a `Player` with a `CurrentInjury` may need test helpers that probably already exist in the edit-mode test assembly, but that still has to be checked.

@@ -4,7 +4,9 @@
  * InjuryMarkerMapping names props to activate, a bone part, an optional animation override and a
  * highlight offset. The view's Init stores the player first, because the label, flag and injury
  * setters all read it. It then fades in the background mask and shows the 3D preview with the idle
- * clip and the markers.
+ * clip and the markers. The injury duration text is configurable in the Inspector, with separate
+ * formats for several, one or no matches left, and by default shows only the recovery date once
+ * no matches remain.
  */
 using UnityEngine;
 
@@ -49,6 +51,23 @@
 	[SerializeField] string m_idleAnimationClip;
 	[SerializeField] InjuryMarkers m_injuryMarkers;
 
+	const string DefaultDurationFormatPlural = "for {0} matches or until {1}";
+	const string DefaultDurationFormatSingular = "for {0} match or until {1}";
+	const string DefaultDurationFormatNoMatches = "until {1}";
+	const string DefaultRecoveryDateFormat = "M";
+
+	[Tooltip("Duration text when more than one match remains. {0} is the match count, {1} the recovery date")]
+	[SerializeField] string m_durationFormatPlural = DefaultDurationFormatPlural;
+
+	[Tooltip("Duration text when exactly one match remains. {0} is the match count, {1} the recovery date")]
+	[SerializeField] string m_durationFormatSingular = DefaultDurationFormatSingular;
+
+	[Tooltip("Duration text when no matches remain. {0} is the match count, {1} the recovery date")]
+	[SerializeField] string m_durationFormatNoMatches = DefaultDurationFormatNoMatches;
+
+	[Tooltip("Format used for the recovery date, e.g. M for month and day")]
+	[SerializeField] string m_recoveryDateFormat = DefaultRecoveryDateFormat;
+
 	// Overridden bg colour for specific shots with a different enviroment
 	[SerializeField] Color m_cameraBGColorOverride = Color.white;
 	
@@ -74,9 +93,23 @@
 	private void SetInjuryUI()
 	{
 		m_injuryLabel.text = m_player.CurrentInjury.Name;
-		// Plural only above one: 3 gives "for 3 matches or until …", while 1, and also 0, give
-		// "match"; the recovery time is formatted with "M".
-		m_durationLabel.text = string.Format("for {0} {1} or until {2}", 
-				m_player.CurrentInjury.MatchesTillRecovery, (m_player.CurrentInjury.MatchesTillRecovery > 1?"matches":"match"), m_player.CurrentInjury.TimeTillRecovery.ToString ("M"));
+		// Above one uses the plural format, above zero the singular one, and zero or below the
+		// no-matches format; empty Inspector values fall back to the built-in defaults.
+		var matches = m_player.CurrentInjury.MatchesTillRecovery;
+		string format;
+		if (matches > 1)
+			format = PickFormat (m_durationFormatPlural, DefaultDurationFormatPlural);
+		else if (matches > 0)
+			format = PickFormat (m_durationFormatSingular, DefaultDurationFormatSingular);
+		else
+			format = PickFormat (m_durationFormatNoMatches, DefaultDurationFormatNoMatches);
+
+		string recoveryDate = m_player.CurrentInjury.TimeTillRecovery.ToString (PickFormat (m_recoveryDateFormat, DefaultRecoveryDateFormat));
+		m_durationLabel.text = string.Format(format, matches, recoveryDate);
+	}
+
+	private static string PickFormat(string configured, string fallback)
+	{
+		return string.IsNullOrEmpty (configured) ? fallback : configured;
 	}
 }
